The task container's five achievement markers are only worked out at the moment a type 1 list arrives. If the achievement ruby flag changes while the container is open, or before it is reopened, the markers keep their old state until another list comes in, while the daily marker is re-checked straight away. Make the achievement markers follow the flag at the same moments as the daily one, based on the latest known list, and hidden until a first list is known. Also tidy the five copied blocks that hand each page its category. Pages, categories and requests stay the same.

The container has one marker per tab in basePanel.view. Entry 0 belongs to the daily page and entries 1 to 5 to the achievement categories, indexed by type_top. What decides the daily marker and what decides the other five live in two different places, and only one of them runs when the ruby flags change.

UpdateIcon is the listener for events 2015 and 2010, and OnEnable calls it too. Today it reads RubyType.DAILY_TASK and switches view[0], nothing more. The achievement markers are set only inside GetAchievementInfo, which runs on event 2140 and returns early unless the response type is 1. That is the only point in these lines where RubyType.ACHIEVEMENT is read.

The reason the handler cannot simply be re-run on a flag change is that its result is thrown away. It builds _configTaskList with 1 to 5, removes every category that has a completed achievement, switches the views, and then the list goes out of scope. When 2015 arrives a second later, nothing remembers which categories had something completed, so there is nothing to combine with the new flag value.

Take a type 1 list whose completed tasks have type_top 2 and 4, arriving while the ACHIEVEMENT flag is false. Under the present lines views 1 to 5 are all switched off, and then 1, 3 and 5 are switched off again. If event 2015 follows and the flag is now true, UpdateIcon touches view[0] and stops, so views 2 and 4 stay dark although both conditions for them hold. With the new lines the handler keeps 1, 3 and 5 in emptyCategories, and the same event lights 2 and 4.

The opposite order goes wrong as well. With the same list and a true flag, 2 and 4 are lit. If 2010 then arrives with the flag false, the present code leaves both lit until the next type 1 list. The new code reads the flag again in UpdateAchievementIcon and switches all five off.

So the fix is to split the handler in two: one half turns a list into a remembered set of categories without a completed achievement, the other half combines that set with the flag. The first runs only when a type 1 list arrives; the second runs after it and also at the end of UpdateIcon. No extra listener is needed, because UpdateIcon is already registered for both events and already called in OnEnable.

The obvious alternative is to send the list request again on 2015 and 2010. I don't want that. It adds traffic for what is mostly a local flag check, and depending on when the server raises those events it might even feed itself. The limit of my choice is that a category whose last completed achievement has gone stays marked until a fresh type 1 list arrives, as long as the flag is still true. That is no worse than today, and the request in OnEnable still brings the correction.

I keep the set in its negative form, the categories with nothing completed, rather than a set of completed ones. The current loop runs from 1 to view.Length and hides only categories from the fixed five, so an entry past 5, if any prefab has one, follows the flag alone. Testing for absence from emptyCategories keeps that rule. It also removes the need for view to hold six entries, since the list values are no longer used as indexes.

The starting value matters too. Before any list is known, all five categories sit in emptyCategories, so the achievement markers are hidden instead of showing whatever the prefab has. On a later opening the previous list is used until the reply comes. I prefer that to clearing the set in OnEnable, because clearing would make correct markers blink off on every opening. The comment beside SendAchievement should say this, since someone reading that method will wonder.

Inside the handler, the intermediate list of taskVo objects has no purpose beyond being looped over once more, so a single pass over _data.unit is enough. The completion test stays max_num equal to num, and the config lookup still uses the unit's id. List.Remove already does nothing when the value is absent, so repeated categories and a type_top outside 1 to 5 remain harmless without the Contains check. I build the new set in a local and assign it at the end, so that a lookup that throws halfway does not leave a half-reduced set behind for later events to use.

One consequence is that the achievement views are now touched whenever UpdateIcon runs, not only after a list. Each entry in view therefore has to be assigned at that earlier time. The present loop already calls SetActive on every entry from 1 upwards when a list arrives, so a missing entry would already be a fault, but it would surface sooner. Switching the daily marker first keeps that part independent of the rest.

The other half of the category handling is in BtnClick. Each of the five achievement branches shows its page, looks the panel up in the current scene, checks isVisable and casts to MainScene_ArchivePanel just to set type_top. The only differences are the page id and the number. I move the check, the cast and the assignment into SetArchiveTypeTop and leave ShowSub and the lookup in each branch. The lookup must still come after ShowSub, and it does, because the argument is evaluated in the statement after it.

I considered a table pairing category, page id and button instead of the switch. That would need a field typed after whatever PANEL_ID's members are, and it would move the button wiring as well, for little gain over five short branches. Keeping the ids as they stand in the calls is the smaller step. MainUI opens the container through its PANEL_ID and MainScene constructs it without arguments, and neither is affected, as only private members change.

A test should pin down the four combinations for a category: flag on or off, with and without a completed achievement, checked after a 2140 response and again after 2015 and 2010. It should also check that a type 0 response leaves the remembered set alone, that the markers 1 to 5 are hidden on the first opening before any list, and that after a click each visible page still gets its type_top, 1 for ArchivePanel1 through 5 for ArchivePanel5.

@@ -4,6 +4,8 @@
  * highlight child marking the selected button. On each enable it also requests list type 1 to set
  * the indicator views. view[0] follows the DAILY_TASK flag from GetRubyView, and views 1 to 5
  * follow the ACHIEVEMENT flag but stay hidden for any category with no completed achievement.
+ * The categories found in the latest type 1 list are remembered, so all indicators are re-checked
+ * together on every enable and on events 2015 and 2010, without waiting for another list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     public class MainScene_TaskPanel : GroupListPanel
     {
         public GameObject fanghuiB, renwu, chengjiu,btnAchievementJianDui,btnAchievementJiNiang,btnAchievementJiJia,btnAchievementGuanQia,btnAchievementMuJian;
+
+        // The type_top values that have a tab here; each is also the index of its indicator in
+        // basePanel.view.
+        private static readonly int[] achievementCategories = { 1, 2, 3, 4, 5 };
+
+        // Categories without a completed achievement in the latest type 1 list. Until a first
+        // list arrives this holds all of them, which keeps their indicators hidden.
+        private List<int> emptyCategories = new List<int>(achievementCategories);
 
         public override void Init()
         {
@@ -56,6 +66,7 @@
             base.OnEnable();
             UpdateIcon(null);
             UpdateBtn("renwu");
+            // Until this request is answered the achievement indicators rest on the previous list.
             // GetAchievementInfo handles the list on event 2140 and ignores any response whose
             // type is not 1.
             SendAchievement();
@@ -80,63 +91,59 @@
             var _data = Serializer.Deserialize<GetTaskListResponse>(tream);
             // Daily lists (type 0) arrive on the same event and are skipped here.
             if(_data.type!=1)return;
-            List<taskVo> _taskModel=new List<taskVo>();
-            for (int i = 0; i < _data.unit.Count; i++)
-            {
-                if (_data.unit[i].max_num == _data.unit[i].num)//只有当数量达到上限时，任务结束，页面上消失，才会计算达到上限的数量
-                {
-                    _taskModel.Add(new taskVo() { type = _data.type, taskUnit = _data.unit[i] });
-                }
-            }
-            // Category ids still in this list after the next loop have no completed achievement.
+            // Category ids still in this list after the loop have no completed achievement.
             // Example: completed tasks with type_top 2 and 4 leave {1, 3, 5}, so views 1, 3 and 5
             // are hidden while views 2 and 4 keep the ACHIEVEMENT flag.
-            List<int> _configTaskList = new List<int>() { 1, 2, 3, 4, 5 };
-            for (int i = 0; i < _taskModel.Count; i++)
-            {
-                CfgTaskVo cfg = StaticDataPool.configTaskPool.GetCfgTaskVo(_taskModel[i].taskUnit.id);
-                // Checking Contains before Remove makes repeated categories harmless; a type_top
-                // outside 1 to 5 is ignored.
-                if (_configTaskList.Contains(cfg.type_top)) _configTaskList.Remove(cfg.type_top);
-            }
+            List<int> _configTaskList = new List<int>(achievementCategories);
+            for (int i = 0; i < _data.unit.Count; i++)
+            {
+                //只有当数量达到上限时，任务结束，页面上消失，才会计算达到上限的数量
+                if (_data.unit[i].max_num != _data.unit[i].num) continue;
+
+                CfgTaskVo cfg = StaticDataPool.configTaskPool.GetCfgTaskVo(_data.unit[i].id);
+                // Remove does nothing for a category that is already gone or a type_top outside
+                // 1 to 5.
+                _configTaskList.Remove(cfg.type_top);
+            }
+            // Assigned only once complete, so later events never work from a partial result.
+            emptyCategories = _configTaskList;
+            UpdateAchievementIcon();
+        }
+        protected override void OnAddListener()
+        {
+            // Events 2015 and 2010 re-check the daily-task indicator and, against the latest known
+            // list, the achievement indicators.
+            GameMain.Instance.evt.AddListener(2015,UpdateIcon);
+            GameMain.Instance.evt.AddListener(2010, UpdateIcon);
+            GameMain.Instance.evt.AddListener(2140, GetAchievementInfo);
+        }
+
+   
+         protected override void OnRemoveListener()
+        {
+            GameMain.Instance.evt.RemoveListener(2015, UpdateIcon);
+            GameMain.Instance.evt.RemoveListener(2010, UpdateIcon);
+            GameMain.Instance.evt.RemoveListener(2140, GetAchievementInfo);
+        }
+
+        /// <summary>
+        /// 刷新成就页签的提示图标
+        /// </summary>
+        private void UpdateAchievementIcon()
+        {
+            bool showRuby = GameTools.GetRubyView(RubyType.ACHIEVEMENT);
             // The loop starts at 1 because view[0] is the daily-task indicator that UpdateIcon
             // handles.
             for (int i = 1; i < basePanel.view.Length; i++)
             {
-                basePanel.view[i].SetActive(GameTools.GetRubyView(RubyType.ACHIEVEMENT));
-            }
-            for (int i = 0; i < _configTaskList.Count; i++)
-            {
-                // view is indexed directly by type_top, so it must hold at least six entries.
-                basePanel.view[_configTaskList[i]].SetActive(false);
-            }
-        }
-        protected override void OnAddListener()
-        {
-            // Events 2015 and 2010 re-check the daily-task indicator.
-            GameMain.Instance.evt.AddListener(2015,UpdateIcon);
-            GameMain.Instance.evt.AddListener(2010, UpdateIcon);
-            GameMain.Instance.evt.AddListener(2140, GetAchievementInfo);
-        }
-
-   
-         protected override void OnRemoveListener()
-        {
-            GameMain.Instance.evt.RemoveListener(2015, UpdateIcon);
-            GameMain.Instance.evt.RemoveListener(2010, UpdateIcon);
-            GameMain.Instance.evt.RemoveListener(2140, GetAchievementInfo);
+                basePanel.view[i].SetActive(showRuby && !emptyCategories.Contains(i));
+            }
         }
 
         private void UpdateIcon(object obj)
         {
-            if (GameTools.GetRubyView(RubyType.DAILY_TASK))
-            {
-                basePanel.view[0].SetActive(true);
-            }
-            else
-            {
-                basePanel.view[0].SetActive(false);
-            }
+            basePanel.view[0].SetActive(GameTools.GetRubyView(RubyType.DAILY_TASK));
+            UpdateAchievementIcon();
          
         }
 
@@ -153,51 +160,41 @@
                     break;
                 case "jianduichengjiu":
                     ShowSub(PANEL_ID.MainScene_ArchivePanel1);
-                    // type_top is set only when ShowSub left the page visible; that page's
-                    // FreshView reads it when its list response arrives and filters the rows by
-                    // it.
-                    PanelUnit panel1 = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MainScene_ArchivePanel1];
-                    if (panel1.isVisable)
-                    {
-                        ((MainScene_ArchivePanel)panel1).type_top = 1;
-                    }
+                    SetArchiveTypeTop(Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MainScene_ArchivePanel1], 1);
                     break;
                 case "jiniangchengjiu":
                     ShowSub(PANEL_ID.MainScene_ArchivePanel2);
-                    PanelUnit panel2 = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MainScene_ArchivePanel2];
-                    if (panel2.isVisable)
-                    {
-                        ((MainScene_ArchivePanel)panel2).type_top = 2;
-                    }
+                    SetArchiveTypeTop(Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MainScene_ArchivePanel2], 2);
                     break;
                 case "jijiachengjiu":
                     ShowSub(PANEL_ID.MainScene_ArchivePanel3);
-                    PanelUnit panel3 = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MainScene_ArchivePanel3];
-                    if (panel3.isVisable)
-                    {
-                        ((MainScene_ArchivePanel)panel3).type_top = 3;
-                    }
+                    SetArchiveTypeTop(Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MainScene_ArchivePanel3], 3);
                     break;
                 case "guanqiachengjiu":
                     ShowSub(PANEL_ID.MainScene_ArchivePanel4);
-                    PanelUnit panel4 = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MainScene_ArchivePanel4];
-                    if (panel4.isVisable)
-                    {
-                        ((MainScene_ArchivePanel)panel4).type_top = 4;
-                    }
+                    SetArchiveTypeTop(Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MainScene_ArchivePanel4], 4);
                     break;
                 case "mujianchengjiu":
                     ShowSub(PANEL_ID.MainScene_ArchivePanel5);
-                    PanelUnit panel5 = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MainScene_ArchivePanel5];
-                    if (panel5.isVisable)
-                    {
-                        ((MainScene_ArchivePanel)panel5).type_top = 5;
-                    }
+                    SetArchiveTypeTop(Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MainScene_ArchivePanel5], 5);
                     break;
             }
 
             //切换选中按钮
             UpdateBtn(goObj.name);
+        }
+
+        /// <summary>
+        /// 设置成就页面的分类
+        /// </summary>
+        private void SetArchiveTypeTop(PanelUnit panel, int typeTop)
+        {
+            // type_top is set only when ShowSub left the page visible; that page's FreshView reads
+            // it when its list response arrives and filters the rows by it.
+            if (panel.isVisable)
+            {
+                ((MainScene_ArchivePanel)panel).type_top = typeTop;
+            }
         }
 
         private void UpdateBtn(string btnname)
